The menu clouds always drift at a hard-coded speed: one pass takes 50 seconds, and the opening pass takes 25. Designers can't make the sky faster or slower from the inspector without editing code. The pass length should be a setting, and both cloud sets should follow it.

Today `MoveClouds` picks `duration` as 25 on the first run and 50 afterwards. `SecondSet` uses its own literal 50. Both coroutines advance `t` by `Time.deltaTime / TIME_ALLOWED / duration` and lerp between the fixed positions, so the literal alone sets the speed. The numbers are tied together. The first pass starts from `firstTimeStart`, which is about halfway along, so it gets half the time. The second set starts at once on the first run and, after that, when the first is halfway through, and takes a full pass. Changing one literal without the others would throw the two sets out of step.

I want a single serialized `passDuration`, defaulting to 50, next to the cloud holder fields. `MoveClouds` uses half of it on the first run and all of it after that. `SecondSet` uses all of it. Keeping the half-length opening as a ratio keeps the current feel and the even spacing between the two holders at any speed. I considered a separate speed for each set, but the halfway spawn in `MoveClouds` assumes both take the same time, so one value is the honest option.

A bad inspector value is dangerous here. With 0, `t` jumps to infinity in one frame and the clouds snap to `endPos`. With a negative value, `t` shrinks forever, so `while (t < TIME_ALLOWED)` never ends and the coroutine stalls. I clamp the value with `Mathf.Max(passDuration, 1f)` at both places where it is read. Some comments state "50 seconds" or "default is 50", and they need to mention the setting instead.

With the default of 50, the first pass still takes 25 seconds and later passes and `SecondSet` still take 50, so nothing changes for scenes that leave the field alone. With `passDuration` set to 30, the first pass takes 15 seconds and every later pass and the second set take 30. A test should check that the default keeps the current timings, that a custom value scales both coroutines together, and that zero or negative values are clamped to a one-second pass instead of freezing or snapping.

@@ -6,6 +6,9 @@
 	private GameObject cloudHolder;
 	[SerializeField]
 	private GameObject cloudHolder2;
+	//How many seconds one full pass across the sky takes. Lower is faster, values under 1 are treated as 1
+	[SerializeField]
+	private float passDuration = 50f;
 	//Where are we starting/ending the clouds
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -50,8 +53,9 @@
 			float TIME_ALLOWED = 1f;
 			//Current percent that we've moved
 			float t = 0f;
-			//How long to wait before the cloud moves again. default is 50 for a SLOW time
-			float duration = (firstRun) ? 25f : 50f;
+			//How long one pass takes, from passDuration. The first run covers about half the path, so it takes half the time
+			float fullDuration = Mathf.Max(passDuration, 1f);
+			float duration = (firstRun) ? fullDuration / 2f : fullDuration;
 			
 			/*
 			 * Return the clouds to ORIGINAL position and move them slowly to the ending position. If it's the first run,
@@ -76,14 +80,14 @@
 				}
 				yield return new WaitForEndOfFrame();
 			}
-			// Cleared after the first pass, so later passes start at startPos and take the full 50
-			// seconds.
+			// Cleared after the first pass, so later passes start at startPos and take the full
+			// passDuration.
 			firstRun = false;
 		}
 	}
 	
 	/// <summary>
-	/// Moves cloudHolder2 across the full path once, in 50 seconds. The flag is held for the whole
+	/// Moves cloudHolder2 across the full path once, in passDuration seconds. The flag is held for the whole
 	/// pass.
 	/// </summary>
 	IEnumerator SecondSet() {
@@ -92,8 +96,8 @@
 		float TIME_ALLOWED = 1f;
 		//Current percent that we've moved
 		float t = 0f;
-		//How long to wait before the cloud moves again. default is 50 for a SLOW time
-		float duration = 50f;
+		//How long one full pass takes, from passDuration
+		float duration = Mathf.Max(passDuration, 1f);
 		//Move the clouds
 		while (t < TIME_ALLOWED) {
 			//Calculate the percent we've moved for this frame
